The binding class for the display's native library offers its two-way settings only as separate parameterless calls, one to switch a setting on and one to switch it off. A caller holding a bool, say from configuration, must write its own branch for each setting, and swapped calls are easy to miss. Let callers pass the wanted state in one call for the cursor, keyboard, mode, scroll, beep, echo, password and LED settings. All existing calls must keep working unchanged. Cursor blinking and page selection stay as they are. Keep the class comments accurate.

The class is a thin set of P/Invoke declarations, and the DLL's way of modelling settings shows straight through it. Nearly every setting with two states arrives as two exports without parameters, such as Set_Eco_Off and Set_Eco_On, or Disable_Keyboard and Enable_Keyboard. The comment above the S_Mode pair says so itself: the settings are exposed as On/Off pairs rather than one call taking a flag. That is a faithful picture of the DLL, but an awkward surface for C# code, where the wanted state is usually already a bool.

The cost falls on whoever uses these settings. With a variable on holding the wanted beep state, the only way today is an if with Set_Beep_On in one arm and Set_Beep_Off in the other, repeated for each setting. Nothing in the signatures guards against crossing the arms: both methods take nothing and return nothing, so a swap compiles and shows only as wrong behaviour on the device. Writing that branch once, beside the declarations, is the natural cure.

I add one managed method per pair, taking a bool named on and forwarding to the matching extern. Where the pair ends in _On and _Off, the method carries the common part of the name: Cursor, S_Mode, Scroll_Enable, Set_Beep, Set_Eco, Set_Psw and Update_Leds. That rule is easy to remember and keeps the underscore naming. The keyboard pair has a prefix instead of a suffix, so I call its method Keyboard. An Enable_Keyboard overload taking a bool would also compile, but Enable_Keyboard(false) reads as a contradiction.

Take two inputs. With the present declarations, Set_Beep(false) does not compile, because only the two suffixed methods exist; the caller has to pick Set_Beep_Off by hand. With the new method, Set_Beep(false) takes the else arm and calls Set_Beep_Off, and Set_Beep(true) calls Set_Beep_On. In the same way Keyboard(true) calls Enable_Keyboard and Keyboard(false) calls Disable_Keyboard. Each call reaches the DLL exactly once.

The tempting alternative is to declare an extern that takes the flag directly. That would need an export accepting a parameter, and these bindings give no sign of one; the existing comment states the opposite. Such a declaration would compile and then fail on its first call, when the entry point is looked up. Forwarding to externs that are already declared relies on no new native name. Another option is a single method taking an enum of settings plus a bool, but it would need a new type and a switch, and it would read worse at the call site than a method named after its setting.

The cursor needs some care, because it has a third call, Cursor_Blink. A bool cannot express three settings, and I do not want to guess how blinking combines with on and off inside the DLL. Cursor(bool) therefore covers only Cursor_On and Cursor_Off, and its summary says that Cursor_Blink stays a separate call. An enum with three values would hide that open question behind a tidy name, so I prefer to leave blinking explicit.

The page setting is left out on purpose. The present comment counts it among the On/Off pairs, but its methods are named by number, starting with Set_Page0 right after the echo pair. Neither page is naturally "on", so a bool would force an arbitrary mapping onto callers. An int would need a decision about what happens for values other than the two pages. Neither is worth taking on here, so I correct the wording to name Set_Page0 and Set_Page1 apart from the pairs.

The class also keeps no state, and I want that to remain true. It would be possible to remember the last value and skip a repeated call, but the device may be reset or changed by other means, and the remembered value would then be wrong. The new methods always forward, even when the same value is passed twice. They return void like the externs they call, because those give nothing back to report.

Failures keep their present character. The new methods catch nothing, so a missing DLL or a missing export still surfaces as an exception from the call that needs it. Since only the chosen arm runs, Update_Leds(false) needs only the Update_Leds_Off export to resolve. I see no reason to wrap or translate those exceptions, as the caller can already meet the same ones by using the extern directly.

Compatibility is simple, because no existing declaration changes its name, signature or attribute. The display class in the program calls Clear_Disp, Disp and Gotoxy, and none of these is involved. Two comments do need mending. The opening comment promises one static method per exported function, which stops being true once managed methods sit beside the externs, so it now speaks of extern methods and explains those taking a bool. The comment on the pairs has to point to the new form as well.

A test should pin down the mapping, since a crossed arm is the one mistake that matters here. For each of the eight methods, true must reach the on or enable export and false the off or disable export, with a single native call each time. That probably takes a stub sk_access.dll that records which export was entered, because static externs cannot be replaced from managed code in any simple way. Without such a stub, reading each pair of arms against its method name is a workable check, and I keep the true arm first everywhere to make that easy.

@@ -1,6 +1,7 @@
 /*
- * Declares P/Invoke bindings to the native sk_access.dll, one static method per exported function,
- * and keeps no state of its own. Each EntryPoint repeats the method name, so the C# name can
+ * Declares P/Invoke bindings to the native sk_access.dll, one extern method per exported function,
+ * and keeps no state of its own. The methods that take a bool are managed code: each forwards to one
+ * export of an on/off pair. Each EntryPoint repeats the name of its extern method, so the C# name can
  * change without losing its binding, but the export name must match exactly. The runtime loads the
  * library and resolves an entry point on the first call. A missing DLL or export therefore
  * surfaces as an exception from that call, not at startup. SmakUSBDisplay calls Clear_Disp, Disp
@@ -47,10 +48,28 @@
         public static extern void Cursor_Off();
         [DllImport("sk_access.dll", EntryPoint = "Cursor_On")]
         public static extern void Cursor_On();
+        /// <summary>
+        /// Calls Cursor_On or Cursor_Off. Cursor_Blink stays a separate call, since it is a third
+        /// cursor setting that a bool cannot express.
+        /// </summary>
+        public static void Cursor(bool on)
+        {
+            if (on)
+                Cursor_On();
+            else
+                Cursor_Off();
+        }
         [DllImport("sk_access.dll", EntryPoint = "Disable_Keyboard")]
         public static extern void Disable_Keyboard();
         [DllImport("sk_access.dll", EntryPoint = "Enable_Keyboard")]
         public static extern void Enable_Keyboard();
+        public static void Keyboard(bool on)
+        {
+            if (on)
+                Enable_Keyboard();
+            else
+                Disable_Keyboard();
+        }
         [DllImport("sk_access.dll", EntryPoint = "Free_Sk_Access")]
         public static extern void Free_Sk_Access();
         [DllImport("sk_access.dll", EntryPoint = "Keyb_Reset")]
@@ -66,8 +85,9 @@
         [DllImport("sk_access.dll", EntryPoint = "Reset_Interface")]
         public static extern void Reset_Interface();
         /// <summary>
-        /// Mode, scroll, beep, echo, page, password and LED settings are each exposed as a
-        /// parameterless On/Off pair rather than one call taking a flag.
+        /// The DLL exports the mode, scroll, beep, echo, password and LED settings as parameterless
+        /// On/Off pairs, and the page as Set_Page0 and Set_Page1. For each On/Off pair, the method of
+        /// the same name without the suffix takes a bool and calls one of the two.
         /// </summary>
         [DllImport("sk_access.dll", EntryPoint = "S_Mode_Off")]
         public static extern void S_Mode_Off();
@@ -77,6 +97,20 @@
         public static extern void Scroll_Enable_Off();
         [DllImport("sk_access.dll", EntryPoint = "Scroll_Enable_On")]
         public static extern void Scroll_Enable_On();
+        public static void S_Mode(bool on)
+        {
+            if (on)
+                S_Mode_On();
+            else
+                S_Mode_Off();
+        }
+        public static void Scroll_Enable(bool on)
+        {
+            if (on)
+                Scroll_Enable_On();
+            else
+                Scroll_Enable_Off();
+        }
         [DllImport("sk_access.dll", EntryPoint = "Set_Beep_Off")]
         public static extern void Set_Beep_Off();
         [DllImport("sk_access.dll", EntryPoint = "Set_Beep_On")]
@@ -85,6 +119,20 @@
         public static extern void Set_Eco_Off();
         [DllImport("sk_access.dll", EntryPoint = "Set_Eco_On")]
         public static extern void Set_Eco_On();
+        public static void Set_Beep(bool on)
+        {
+            if (on)
+                Set_Beep_On();
+            else
+                Set_Beep_Off();
+        }
+        public static void Set_Eco(bool on)
+        {
+            if (on)
+                Set_Eco_On();
+            else
+                Set_Eco_Off();
+        }
         [DllImport("sk_access.dll", EntryPoint = "Set_Page0")]
         public static extern void Set_Page0();
         [DllImport("sk_access.dll", EntryPoint = "Set_Page1")]
@@ -97,6 +145,20 @@
         public static extern void Update_Leds_Off();
         [DllImport("sk_access.dll", EntryPoint = "Update_Leds_On")]
         public static extern void Update_Leds_On();
+        public static void Set_Psw(bool on)
+        {
+            if (on)
+                Set_Psw_On();
+            else
+                Set_Psw_Off();
+        }
+        public static void Update_Leds(bool on)
+        {
+            if (on)
+                Update_Leds_On();
+            else
+                Update_Leds_Off();
+        }
 
     }
 }
